A reply may hold at most 24 characters, but the writer only learns this after tapping Yes and being refused. While a reply is being written, show its current length against the limit and make it obvious when it is too long. Top-level comments should show no count. A slightly taller gap above the buttons is acceptable.

The length rule for replies lives only in the check behind the Yes button: when parentid is non-empty and entry.Text is longer than 24, a message appears and the handler returns. Until then nothing tells the writer where they stand, and the message does not say how far over they are. A reply of 25 characters looks fine until the tap, then is refused, and the writer has to guess how much to cut.

I want a small label between the editor and the buttons that follows the editor's TextChanged event and counts exactly what the check counts, the whole entry.Text. I prefer this to putting the count into header, because that is a public field and other code probably sets its text. Cutting the text off at the limit is also worse, since it silently drops what someone typed. The number 24 becomes one constant shared by the counter, the check and the message, so they cannot drift apart; the message reads the same as before.

The count also depends on parentid, which callers assign from outside, and the editor text need not change when they do. So parentid becomes a property whose setter refreshes the label, which works whether it is assigned before or after the panel opens. Plain reads and assignments still compile; I should check that nobody passes it by ref. An empty or null id leaves the label blank. The label takes the place of the spacer above the buttons and has a fixed height of 20, so switching between comment and reply does not resize the panel in the middle of its slide. The spacer is probably 10 high, so the panel grows a little for top-level comments too.

With a parent id set, 24 characters show nothing today and pass this check; they will show "24 / 24" in black and still pass. With 25 characters the label reads "25 / 24" in red as soon as the last one is typed, and Yes still refuses. A test should pin down both lengths, the blank label for an empty parentid, and the refresh when only parentid changes.

@@ -28,7 +28,24 @@
 		/// Empty for a top-level comment; a non-empty id marks a reply, is sent as the comment's
 		/// parent and brings in the 24-character limit.
 		/// </summary>
-		public string parentid = string.Empty;
+		public string parentid {
+			get { return _parentid; }
+			set {
+				_parentid = value;
+				UpdateReplyCounter ();
+			}
+		}
+		string _parentid = string.Empty;
+		const int ReplyLimit = 24;
+		// Fixed height, so the panel keeps its size whether or not a count is shown.
+		Label replyCounter = new Label () { HeightRequest = 20, HorizontalOptions = LayoutOptions.End, Font = Font.SystemFontOfSize(12) };
+
+		void UpdateReplyCounter() {
+			int length = entry.Text.Length;
+			replyCounter.Text = string.IsNullOrEmpty (parentid) ? string.Empty : length + " / " + ReplyLimit;
+			replyCounter.TextColor = length > ReplyLimit ? Color.Red : Color.Black;
+		}
+
 		public CommentBox(double X,double Y)
 		{
 			InitX = X;
@@ -104,8 +121,8 @@
 					}
 					// Counts the characters of the whole editor text, so a 25-character reply is
 					// refused.
-					if (parentid.Length > 0 && entry.Text.Length > 24) {
-						App.root.NavTo("message@Reply content is too long\n24 words limit for reply.@6000", true);
+					if (parentid.Length > 0 && entry.Text.Length > ReplyLimit) {
+						App.root.NavTo("message@Reply content is too long\n" + ReplyLimit + " words limit for reply.@6000", true);
 						return;
 					}
 					var comment = new Comment(){parent=parentid, code = App.DetailCodeNow, author = nameEntry.Text, content = entry.Text };
@@ -138,7 +155,8 @@
 
 			Children.Add (header);
 			Children.Add (vs);
-			Children.Add (new SpaceLabel (0, 10));
+			entry.TextChanged += (sender, e) => UpdateReplyCounter ();
+			Children.Add (replyCounter);
 			Children.Add (hs);
 			BackgroundColor = Color.FromHex("00a9fd");
 			WidthRequest = App.PageWidth;
